A simple asset that is already installed cannot be moved to another position at the same address. The only route is to remove it and install it again. That briefly saves the asset as uninstalled and clears its position, and the new location history entry carries the asset's original installed date instead of the date of the move. Maintainers want one operation that moves an installed asset to a new position as of a given date. It should apply the same position rules as an install, save nothing when they fail, and keep the location history correct.

Today an installed simple asset has three state-changing operations. InstallAsset checks the position, saves the asset and adds a location history entry. RemoveAsset sets the address key to 1, clears Position, saves, and closes every open history entry of the asset with the removal date. ExchangeAsset hands this asset's address and position to another asset and then runs the other two operations. Nothing changes only the position of an asset that stays at its address, and that is a common need when items at one address are rearranged.

Here is what a caller has to do now. Take an asset at address key 500, position 2, that should move to position 3. The caller calls RemoveAsset(d), which saves the asset with address key 1 and position NullDefault.IntDefault and closes the open entry at d. Then the caller restores the address key to 500, sets Position to 3 and calls InstallAsset. That adds a history entry whose InstalledDate is the asset's own InstalledDate, still the original install date, not d. So the history shows a gap or an overlap. There is also a moment where the asset is stored as uninstalled. If position 3 turns out to be held by another asset, InstallAsset fails with 4610005 after the removal has already been saved, and the asset is left off its address.

I want a MoveAsset(int position, DateTime movedDate) on the class and on ISimpleAgencyAsset, next to RemoveAsset. Its order of work is this. First it refuses an asset that is not installed, meaning address key 1 or lower. Next, if the requested position equals the current one, it returns success and writes nothing, so the history gains no empty entry. Otherwise it sets Position and runs CheckPosition. On failure it puts the old position back and returns the rule's result before anything is saved. On success it calls Update, closes the open history entry at movedDate, and opens a new one for the same address and the new position with movedDate as its installed date. The asset's own InstalledDate stays as it is, because the asset was not installed again.

CheckPosition already handles a move correctly. It skips the asset's own key when looking for an occupant, so the position the asset leaves never blocks it. It applies the same rules as an install. A missing position where one is required gives 4610003, a position above MaxPosition gives 4610004, one taken by another installed asset of the type gives 4610005, and one below 1 gives 4610006. I pass NullDefault.IntDefault as the ignored key, as InstallAsset does. Only the asset itself should be ignored, and CheckPosition already does that.

An asset that is not installed needs its own result. Otherwise a move on it would quietly save a position at address key 1. I add NotInstalled = 4610007 to PositionCodes, continuing the existing numbering, and list it in the class summary next to the other codes. The summary's statement that installs and removals are kept in the location history now also covers moves, and the PositionCodes comment mentions moving.

I could put the move logic inside ExchangeAsset, or offer an option on RemoveAsset to keep the address. But RemoveAsset's contract, as the interface comment puts it, is to take the asset off its address, and remove screens call it with only a date. Overloading it would blur that. A separate method keeps the existing operations exactly as callers use them.

The history writes now happen in three places, so I move them into two private helpers. AddLocationHistory(installedDate) writes Asset, Address, Position and InstalledDate and then calls Add. CloseLocationHistory(removedDate) searches the open entries by asset key and empty RemovedDate and sets RemovedDate on each. InstallAsset passes its own InstalledDate, so its entry is unchanged. RemoveAsset keeps its order: it sets the address key to 1, clears the position, calls Update, and then closes the entries whatever the update returned. Building the search after the address is reset does not matter, because the search filters only on the asset key and RemovedDate.

Here is the example under the new code. MoveAsset(3, d) on the asset at 500/2, with position 3 free, saves 500/3, closes the old entry at d, and adds an entry 500/3 installed d, all in one call. With position 3 held by another installed asset of the type, it returns 4610005, Position is back to 2, and nothing is written. MoveAsset(10, d) returns 4610004 because 10 exceeds MaxPosition of 9. MoveAsset(2, d) returns success with no writes. On an asset at address key 1 it returns 4610007.

There are some edge cases. Moving to NullDefault.IntDefault when the type needs no position clears the position and records an entry without one, which matches what an install without a position records. When the type does need a position, it fails with 4610003. If Update itself fails, the in-memory position stays at the new value, but no history is touched, because the later steps run only on success.

Tests should pin down the no-op when the position is unchanged, the 4610007 refusal, each of the position errors with the old position restored, and a successful move. The successful case should close exactly one open entry and add one entry whose installed date is the move date. They should also check that install and remove still write the same history as before.

@@ -68,6 +68,8 @@
         Result InstallAsset();
         /// <summary>Takes this installed asset off its address as of the date, keeping its reading and status.</summary>
         Result RemoveAsset(DateTime removedDate);
+        /// <summary>Moves this installed asset to another position at the same address as of the date.</summary>
+        Result MoveAsset(int position, DateTime movedDate);
         /// <summary>Removes this asset and installs the other one at the same address and position.</summary>
         Result ExchangeAsset(ISimpleAgencyAsset installable);
     }
@@ -83,17 +85,19 @@
     /// Simple agency asset. Position rules on install: a required position that is missing fails
     /// with 4610003, a position above MaxPosition with 4610004, a position that another installed
     /// asset of the type holds at the address with 4610005, and a position below 1 with 4610006.
-    /// Each install and removal is also kept in the platform's location history.
+    /// Moving an asset that is not installed fails with 4610007.
+    /// Each install, move and removal is also kept in the platform's location history.
     /// </summary>
     public class SimpleAgencyAsset : AgencyBaseAsset, ISimpleAgencyAsset
     {
-        /// <summary>Result codes of the position rules.</summary>
+        /// <summary>Result codes of the position rules and of moving.</summary>
         public struct PositionCodes
         {
             public const long NoPositionFound = 4610003;
             public const long PositionExceedsMax = 4610004;
             public const long PositionIsOccupied = 4610005;
             public const long PositionNotValid = 4610006;
+            public const long NotInstalled = 4610007;
         }
 
         /// <summary>Positions at one address are numbered 1 to MaxPosition.</summary>
@@ -183,30 +187,17 @@
             }
             if (result.IsSuccess)
             {
-                IComponent history = (IComponent)ServerApplication.NewComponent(LocationHistoryMoniker);
-                result += history.SetProperty("Asset", AssetKey);
-                result += history.SetProperty("Address", Asset.Address.AddressKey);
-                result += history.SetProperty("Position", Position);
-                result += history.SetProperty("InstalledDate", InstalledDate);
-                result += history.Add();
+                result += AddLocationHistory(InstalledDate);
             }
             return result;
         }
 
         public Result RemoveAsset(DateTime removedDate)
         {
-            DBOperativeCollection open = new DBOperativeCollection();
-            open.Add(new IDOperativeByCommonID("AssetManagement", "LocationHistory.Asset.AssetKey", ComparisonOperator.Equal, AssetKey));
-            open.Add(new IDOperativeByCommonID("AssetManagement", "LocationHistory.RemovedDate", ComparisonOperator.Equal, NullDefault.DateTimeDefault));
-
             Asset.Address.AddressKey = 1;
             Position = NullDefault.IntDefault;
             Result result = Update();
-            foreach (IComponent history in Store.Search(LocationHistoryMoniker, open))
-            {
-                result += history.SetProperty("RemovedDate", removedDate);
-                result += history.Update();
-            }
+            result += CloseLocationHistory(removedDate);
             return result;
         }
 
@@ -228,6 +219,41 @@
             if (result.IsSuccess)
             {
                 result += newAsset.InstallAsset();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves this installed asset to the position at the same address as of the date: the open
+        /// location history entry is closed and a new one opened. The position rules apply as on
+        /// install; when they fail, nothing is saved and the old position is kept.
+        /// </summary>
+        public Result MoveAsset(int position, DateTime movedDate)
+        {
+            if (Asset.Address.AddressKey <= 1)
+            {
+                return new Result(this, PositionCodes.NotInstalled, ResultSeverity.Error, "The asset is not installed.");
+            }
+            if (position == Position)
+            {
+                return Result.Success;
+            }
+            int oldPosition = Position;
+            Position = position;
+            Result result = CheckPosition(NullDefault.IntDefault);
+            if (!result.IsSuccess)
+            {
+                Position = oldPosition;
+                return result;
+            }
+            result += Update();
+            if (result.IsSuccess)
+            {
+                result += CloseLocationHistory(movedDate);
+            }
+            if (result.IsSuccess)
+            {
+                result += AddLocationHistory(movedDate);
             }
             return result;
         }
@@ -315,6 +341,35 @@
             return Result.Success;
         }
 
+        /// <summary>Opens a location history entry for the current address and position as of the date.</summary>
+        private Result AddLocationHistory(DateTime installedDate)
+        {
+            IComponent history = (IComponent)ServerApplication.NewComponent(LocationHistoryMoniker);
+            Result result = Result.Success;
+            result += history.SetProperty("Asset", AssetKey);
+            result += history.SetProperty("Address", Asset.Address.AddressKey);
+            result += history.SetProperty("Position", Position);
+            result += history.SetProperty("InstalledDate", installedDate);
+            result += history.Add();
+            return result;
+        }
+
+        /// <summary>Closes the open location history entries of this asset as of the date.</summary>
+        private Result CloseLocationHistory(DateTime removedDate)
+        {
+            DBOperativeCollection open = new DBOperativeCollection();
+            open.Add(new IDOperativeByCommonID("AssetManagement", "LocationHistory.Asset.AssetKey", ComparisonOperator.Equal, AssetKey));
+            open.Add(new IDOperativeByCommonID("AssetManagement", "LocationHistory.RemovedDate", ComparisonOperator.Equal, NullDefault.DateTimeDefault));
+
+            Result result = Result.Success;
+            foreach (IComponent history in Store.Search(LocationHistoryMoniker, open))
+            {
+                result += history.SetProperty("RemovedDate", removedDate);
+                result += history.Update();
+            }
+            return result;
+        }
+
         protected override bool IsSameIdentity(AgencyBaseAsset other)
         {
             return string.Equals((other.Asset.ID ?? "").Trim(), (ID ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
